When a user blocks someone they already have a filter row for, the row keeps the username from when it was first written, so a block list can show a name the other person no longer uses. Blocking again should bring the stored name up to date, whatever state the row is in. A blank name must not wipe out a good one, and block states and returned IDs should stay as they are.

When a row for the user pair already exists, BlockUser only ever touches its State. The branch that handles an existing row is entered only for a State below 1, and inside it nothing but State is assigned before the update. A row at 1 or 2 skips even that, and the method goes straight to returning its Id. The username handed in with the call is therefore dropped for every existing row. Because rows are reused rather than duplicated, the name written at insertion probably stays for the life of the row, and anything that displays it can go stale after a rename.

The call already carries what is needed, so I want BlockUser itself to refresh the name. A separate rename method would be the alternative, but it would need its own callers and probably a matching interface member, while this way the people who already call BlockUser get the benefit with no signature change. The cost is that a repeat block on an active row can now write to the database, which it never does today. I limit that by comparing names first and saving only when the State or the name really differs, with one update covering both.

Take a row with State 1 and Name "oldname", blocked again as "newname". Under the present lines the State test fails, nothing is saved, and the row still says "oldname". Under the new lines State stays 1, Name becomes "newname", and the row is updated once. Now take State -1 with the same two names. Today it becomes State 2 and is saved with "oldname"; afterwards it becomes State 2 with "newname", still in a single update. In both cases the returned Id is that of the existing row.

A null, empty or whitespace-only username is the case that needs care. It carries no information, and copying it over would destroy a usable name, so I ignore it and leave the stored one alone. The State transition must still happen then, which is why the two checks are independent rather than nested. The comparison is exact, so a change of letter case alone counts as a rename; that seems right for something people read. I do not trim the value, since altering what the caller passes is a different decision.

The comment saying that a row at 1 or 2 is left unchanged becomes false, so it has to speak of the State only, and the summary at the top should mention the name. Tests should pin down a rename at State 1 and at 2, a rename combined with the move from -1 to 2, a blank name on a row at State 0 that still becomes 1 and keeps its name, and a repeat call with the same name at State 1 that issues no update. Each should also check the returned Id.

@@ -2,7 +2,8 @@
  * Keeps a user's block filters on other users, with each row's State tracking the block. State 1
  * is blocked and 2 pending, and -1 marks a pending block that was removed. Any State of 1 or more
  * counts as filtered. BlockUser reuses an existing row for the user pair instead of adding a
- * second one. BlockUser and UnblockUser move a row between these states, UpdateBlock sets State
+ * second one, and brings the Name on that row up to date unless the name passed in is blank.
+ * BlockUser and UnblockUser move a row between these states, UpdateBlock sets State
  * directly or deletes the row when given 0, and the list methods read every row for the user.
  */
 using System.Collections.Generic;
@@ -42,13 +43,28 @@
 
                 DB.InsertItem(o);
             }
-            else if (o.State < 1)
+            else
             {
-                // Example: State -1 becomes 2, back to pending, and State 0 or any other value
-                // below 1 becomes 1. A row already at 1 or 2 is left unchanged, and only its Id is
-                // returned.
-                o.State = o.State == -1 ? 2 : 1;
-                DB.UpdateItem(o);
+                var changed = false;
+
+                if (o.State < 1)
+                {
+                    // Example: State -1 becomes 2, back to pending, and State 0 or any other value
+                    // below 1 becomes 1. A row already at 1 or 2 keeps its State.
+                    o.State = o.State == -1 ? 2 : 1;
+                    changed = true;
+                }
+
+                // The blocked user may have been renamed since the row was written. A blank name
+                // never replaces the stored one.
+                if (!string.IsNullOrWhiteSpace(blockUsername) && o.Name != blockUsername)
+                {
+                    o.Name = blockUsername;
+                    changed = true;
+                }
+
+                if (changed)
+                    DB.UpdateItem(o);
             }
 
             return o.Id;
